When the keypad send or the listener fails while screen monitoring is being started or stopped, the task is left half set up: handlers stay attached and the listener may keep running. A later start can then do nothing or deliver every screen event twice. A failed start or stop should leave monitoring fully off, with the error still reaching the caller, so that monitoring can be started again.

StartMonitoring attaches its handlers, calls Listener.Start(_listenerLock) and then sends VirtualKey.StartUi, with nothing to undo the earlier steps if a later one throws. StopMonitoring has the mirror problem. It sets _monitoring to false first, then sends VirtualKey.Timeout, and only afterwards calls Listener.Stop and removes the handlers. Sending to a unit is exactly the step that is likely to fail, for instance when the connection has dropped, so both methods need to clean up on that path.

Suppose the StartUi send throws. Today the exception leaves the method with the listener started and the handlers attached. _monitoring is probably already true by then, so a retry would be taken for a second start and do nothing. With the new code the inner catch calls Listener.Stop(_listenerLock), the outer catch sets _monitoring to false and removes the handlers, and the same exception reaches the caller. Now suppose the Timeout send throws in StopMonitoring. Today _monitoring is false, but Listener.Stop never runs and every handler stays subscribed, so the next StartMonitoring attaches a second set and one cursor message is handled twice. With the new code the finally blocks stop the listener and remove the handlers before the exception leaves.

I considered having the failed start simply call StopMonitoring, but that would send the Timeout key over a connection that has just failed, and the second exception would probably hide the first. I also considered swallowing a failed Timeout send, since monitoring is ending anyway. That would hide an error that callers receive today, so I let it propagate. Handler removal is needed in both methods, so it moves into a private method, RemoveMonitoringHandlers, which keeps the existing removal order.

The two catch levels in StartMonitoring are deliberate. If Listener.Start itself throws, I should not call Listener.Stop with a lock object that may never have been registered, because I have not checked how the listener treats that. In that case only the flag and the handlers are reset. If Listener.Stop throws during cleanup, the handlers are still removed in both methods, although its exception then replaces the one from the send. I accept that, because the caller still learns of a failure and the subscriptions are gone. When nothing fails, the order of calls on the listener and the sender does not change.

AdrDevice builds each task with GetListener(), so the listener probably outlives the task, and a leftover subscription would also keep an abandoned task receiving events. Tests should use a fake sender that throws on StartUi and check that Listener.Stop gets the same lock object, that no handlers remain, and that a second StartMonitoring works. The same should be checked for a throwing Timeout send, with one raised cursor event arriving exactly once after a restart. A third case should make Listener.Start throw and confirm that Listener.Stop is not called.

@@ -72,8 +72,26 @@
             Listener.OnUICursorPosition += HandleCursorPosition;
             Listener.OnUICursorType += HandleCursorType;
             Listener.OnVirtualKeyResponse += HandleKeyAnswer;
-            Listener.Start(_listenerLock);
-            Send.SendVirtualKey(VirtualKey.StartUi, ShiftState.None);
+            try
+            {
+                Listener.Start(_listenerLock);
+                try
+                {
+                    Send.SendVirtualKey(VirtualKey.StartUi, ShiftState.None);
+                }
+                catch
+                {
+                    Listener.Stop(_listenerLock);
+                    throw;
+                }
+            }
+            catch
+            {
+                // A failed start leaves monitoring off, so StartMonitoring can be called again.
+                _monitoring = false;
+                RemoveMonitoringHandlers();
+                throw;
+            }
         }
 
         public void StopMonitoring()
@@ -85,9 +103,29 @@
 
             _monitoring = false;
             // The Timeout key is sent while the listener still runs; only after that are the
-            // handlers removed, in the reverse of the order they were added.
-            Send.SendVirtualKey(VirtualKey.Timeout, ShiftState.None);
-            Listener.Stop(_listenerLock);
+            // handlers removed. Both happen even if the key cannot be sent.
+            try
+            {
+                Send.SendVirtualKey(VirtualKey.Timeout, ShiftState.None);
+            }
+            finally
+            {
+                try
+                {
+                    Listener.Stop(_listenerLock);
+                }
+                finally
+                {
+                    RemoveMonitoringHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of StartMonitoring in the reverse of the order they were added.
+        /// </summary>
+        private void RemoveMonitoringHandlers()
+        {
             Listener.OnVirtualKeyResponse -= HandleKeyAnswer;
             Listener.OnUICursorType -= HandleCursorType;
             Listener.OnUICursorPosition -= HandleCursorPosition;
